A popup that is cleared by Reset and later shown again through the same PopupManager gets its intro and outro events handled twice, and once more for each further round. Each event of a popup must be handled exactly once, whichever way it is added and however often it comes back. Otherwise the manager's own transition handling and its listeners react repeatedly to one transition.

OpenPopup, QueuePopup and StackPopup each attach four callbacks to a popup when popupStack does not contain it. That test is meant to keep handlers from doubling, and for a popup still in the stack it does. The mistake is treating absence from the stack as proof that the callbacks are off. Reset is documented as clearing the flags and the stack without closing popups or unsubscribing their events, so afterwards every popup that was in the stack is absent from it yet still attached. C# events accept the same handler any number of times, so the next add simply stacks a second set on top.

Take a popup A that has never been attached. OpenPopup(A) puts one OnPopupIntroEnded on A.IntroEndEvent. After Reset the stack is empty, Contains(A) is false, and a second OpenPopup(A) makes it two, so one intro end invokes the callback twice. Another Reset and open makes it three. PopupService calls Reset and listens to the manager's start and end events, so it probably sees the repeats as well. With the new behaviour the second OpenPopup(A) first takes the leftover handler off and then puts one on, and the count stays at one however many rounds follow.

I want the guarantee where the handlers are attached, because that is the one point every route back into the stack passes through. Detaching inside Reset is the obvious alternative, but it would contradict its stated contract and would silence a popup that is still in the middle of a transition, which a caller could notice. A separate record of attached popups would also work, but it is more state to keep in step with the stack. Removing a handler that is not attached is harmless in C#, so detaching before attaching needs no bookkeeping and makes no difference to a popup seen for the first time.

The same four attachments are written out in all three methods, so I move them into one private helper; otherwise one entry point could easily be left with the old behaviour. The Contains checks stay, because in OpenPopup and QueuePopup they also choose between attaching and reporting a double add, and a repeated popup is still appended. The comment in OpenPopup credits the check alone with preventing doubled handlers, so it has to be reworded. One small effect is that a leftover handler moves to the end of the popup's invocation list when it is attached again, which matters only if some other subscriber relies on running after the manager.

A test should use a fake popup that raises its events on demand: open it, call Reset, open it again, raise the intro end once, and expect PopupIntroEndEvent once. The same sequence should go through QueuePopup, with the frame advanced between calls, and through StackPopup. An ordinary first open should also still deliver each of the four events once.

@@ -69,14 +69,11 @@
 		{
 			LogIt.Log(Time.frameCount + " PopupManager is queueing and opening "+popup);
 			
-			// Subscribes only on the first add, so handlers are not doubled. A repeated popup is
-			// still appended a second time.
+			// Subscribes only if the popup is not in the stack yet. A repeated popup is still
+			// appended a second time.
 			if(!popupStack.Contains(popup))
 			{
-				popup.IntroEndEvent += OnPopupIntroEnded;
-				popup.OutroEndEvent += OnPopupOutroEnded;
-				popup.IntroStartEvent += OnPopupIntroStarted;
-				popup.OutroStartEvent += OnPopupOutroStarted;
+				SubscribeToPopup(popup);
 			}
 			else
 			{
@@ -107,10 +104,7 @@
 
 				if(!popupStack.Contains(popup))
 				{
-					popup.IntroEndEvent += OnPopupIntroEnded;
-					popup.OutroEndEvent += OnPopupOutroEnded;
-					popup.IntroStartEvent += OnPopupIntroStarted;
-					popup.OutroStartEvent += OnPopupOutroStarted;
+					SubscribeToPopup(popup);
 				}
 				else
 				{
@@ -138,10 +132,7 @@
 		{
 			if(!popupStack.Contains(popup))
 			{
-				popup.IntroEndEvent += OnPopupIntroEnded;
-				popup.OutroEndEvent += OnPopupOutroEnded;
-				popup.IntroStartEvent += OnPopupIntroStarted;
-				popup.OutroStartEvent += OnPopupOutroStarted;
+				SubscribeToPopup(popup);
 			}
 			
 			popupStack.Insert(0, popup);
@@ -192,6 +183,23 @@
 		}
 
 		/// <summary>
+		/// Attaches the manager's callbacks exactly once. A popup that is not in the stack can still
+		/// be subscribed, for example after Reset, so leftover callbacks are removed first.
+		/// </summary>
+		private void SubscribeToPopup(IPopup popup)
+		{
+			popup.IntroEndEvent -= OnPopupIntroEnded;
+			popup.OutroEndEvent -= OnPopupOutroEnded;
+			popup.IntroStartEvent -= OnPopupIntroStarted;
+			popup.OutroStartEvent -= OnPopupOutroStarted;
+
+			popup.IntroEndEvent += OnPopupIntroEnded;
+			popup.OutroEndEvent += OnPopupOutroEnded;
+			popup.IntroStartEvent += OnPopupIntroStarted;
+			popup.OutroStartEvent += OnPopupOutroStarted;
+		}
+
+		/// <summary>
 		/// Clears the flags and the stack without closing popups or unsubscribing their events.
 		/// </summary>
 		public void Reset()
